A shake event can describe one shake, or two with `IsBoth`, and those two share one power and one duration and have fixed directions. An attack that needs a short hard jolt plus a long soft rumble cannot be written as one event. Let the event data carry an optional `Layers` list in which each entry is a shake with its own `Power`, `Phase`, `Freq`, `Duration` and `IsHorizontal`. A key left out of an entry takes the event's own value. When the list has entries it replaces the `IsBoth` pair. Events without it must shake exactly as now.

The event is limited by the shape of its data. The loader takes a power, a phase, a frequency and a duration, and when `IsBoth` is set it takes a second phase and a second frequency, nothing more. There is no second power and no second duration, so whatever the pair does, both halves are equally strong and end together.

Direction is just as rigid. The comment in the private `Execute` says that `IsBoth` passes false for the first phase pair and true for the second, and ignores `_isHorizontal`. So a pair is always one of each, and two shakes in the same direction cannot be asked for at all. A sharp hit followed by a lingering rumble is the obvious effect to want from an attack, and it needs exactly what is missing: different strength and different length per shake.

The small step would be to add `Power_b` and `Duration_b` next to the existing suffixed keys. I decide against it. It fixes one case, leaves the directions pinned, and the first effect that wants three shakes asks for another suffix. A list of entries removes the fixed count as well, and each entry can use the same key names the event already uses, so the data stays easy to read.

The other route is to turn everything into a list, with the plain event and the `IsBoth` pair converted into entries at load time. That would give a single path in `Execute`, which is attractive. But it means rewriting how every existing event is read in order to serve events that do not exist yet. I prefer to leave the old fields and the old branch alone and put the list in front of them, so that an event without `Layers` still reaches the same `if (_isBoth)` test with the same values.

Each entry becomes a small private `ShakeLayer` object holding the five values that `fcTimer_ShakeCamera.Begin` receives. It stays private because nothing outside needs it. I know that the attack data builds this event with a name and a child node and keeps it in a field, and that constructor call is unaffected.

For the entries I want a missing key to fall back on the event's own value. Reading a missing key straight through `AsFloat` most likely yields 0, and a shake with a duration or frequency of 0 is almost certainly not what the author meant. With the fallback, an entry only states how it differs from the event. The test is whether the key's `Value` text is empty, not whether the number is 0, so a `Power` written as 0 is kept as 0. The same test guards `IsHorizontal`, so an explicit false can override an event that says true.

Take an event with `Power` 2, `Phase` 1, `Freq` 3, `Duration` 0.5 and `IsBoth` true, with no `IsHorizontal`, plus a `Layers` list of two entries: one with `Power` 4 and `Duration` 0.2, the other with only `IsHorizontal` true. Today the list is never looked at. The first call is `Begin(0.5, 2, 1, 3, false)`, and the second shake uses the `Phase_b` and `Freq_b` pair with true. The strong short jolt is simply absent.

With the list honoured, the same event starts `Begin(0.2, 4, 1, 3, false)` and then `Begin(0.5, 2, 1, 3, true)`. The first entry takes its phase, frequency and direction from the event, and the second takes everything but the direction. The `IsBoth` pair is not started on top, because `Execute` returns after the loop. Playing both would make the total depend on a flag the author has probably forgotten about. If the same event has no list, or an empty one, the count is 0, no layer is stored, and the first call is again `Begin(0.5, 2, 1, 3, false)`.

The order inside `_Load` matters. The entries have to be read after `_isHorizontal` is assigned, since that is the last of the values they can inherit. Reading them earlier would make an entry inherit a default instead of what the event says. I also clear the list before filling it, so loading the same object a second time replaces its layers and does not pile them up.

There is one initialisation detail to respect. The base constructor probably calls `_Load`, since the constructor here is handed the node and passes it on. A list created in the derived constructor's body would then still be null during the load. Creating it in the field initialiser avoids that, because C# runs derived field initialisers before the base constructor.

An empty node still returns false before anything is read, so the list stays empty and the event behaves as it does today with its defaults. The comment there should say so, because the absence of layers is now part of what that early return leaves behind. The description at the top and the comment on `IsBoth` also need to say that the pair only applies without layers. The checks in the public `Execute` need no change: they decide whether the event shakes at all, and that question is the same for one shake or five.

Two things outside this class still have to be checked. One is how `fcTimer_ShakeCamera` treats several shakes running in the same direction. The pair shows that two in different directions are meant to run together, but if the timer keeps one shake per direction, a later layer would replace an earlier one and the overlap would have to be solved there. The other is whatever tool writes this data: it probably has to learn the new key, or at least not drop it when saving. I also assume each entry is an object, as a bare number in the list has no keys to read.

A test should pin down the calls to `Begin` in order and with their arguments. The cases I want are an event without the list, both plain and with `IsBoth`; the two-entry example above; an entry with an explicit 0 and one with an explicit false over an event that says true; an empty list; and a list together with `IsBoth`, to fix which one wins. Loading one object twice should leave only the layers of the second load.

@@ -1,9 +1,12 @@
 /*
  * Frame event that starts camera shakes through fcTimer_ShakeCamera. _Load reads the power, phase,
- * frequency and duration, plus a second phase and frequency when IsBoth is set. The public Execute
+ * frequency and duration, plus a second phase and frequency when IsBoth is set. It also reads the
+ * optional Layers list, in which every entry is a shake with values of its own. The public Execute
  * checks the user's shake option, the battle camera's action mode, and the parent's visibility and
- * character before the private Execute starts one shake, or two when IsBoth is set.
+ * character before the private Execute starts every layer. Without layers it starts one shake, or
+ * two when IsBoth is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SimpleJSON; // Json;
@@ -33,6 +36,20 @@
 
 	bool _isHorizontal = false;
 
+    // One entry of the Layers list: the values of a single shake.
+    private class ShakeLayer
+    {
+        public float power;
+        public float phase;
+        public float freq;
+        public float duration;
+        public bool isHorizontal;
+    }
+
+    // Empty when the event has no Layers. Created here, not in the constructor body, so that it
+    // already exists if the base constructor loads the node.
+    List<ShakeLayer> _layers = new List<ShakeLayer>();
+
     fcBattleCamera.ActionCameraMode _action_cam_mode;
     
 
@@ -45,7 +62,7 @@
 
     protected override bool _Load(JSONNode node)
     {
-        // An empty node fails the load, and every value keeps its default of 1.
+        // An empty node fails the load: every value keeps its default of 1 and no layers are read.
         if (IF_CONSTANT.Zero == node.Count) { return false; }
 
         _frameTime = node["Time"].AsFloat;
@@ -66,8 +83,40 @@
 		}
 
 		_isHorizontal = node["IsHorizontal"].AsBool;
+
+        // Read after the event's own values, because a layer falls back on them.
+        _layers.Clear();
+        JSONNode layers = node["Layers"];
+        for (int i = 0; i < layers.Count; ++i)
+        {
+            _layers.Add(_LoadLayer(layers[i]));
+        }
+
         _action_cam_mode = (fcBattleCamera.ActionCameraMode)node["UseActionCam"].AsInt;
         return true;
+    }
+
+    // A key that the entry leaves out takes the event's own value, so an entry only has to state
+    // what differs. A written 0 or false is kept.
+    private ShakeLayer _LoadLayer(JSONNode node)
+    {
+        ShakeLayer layer = new ShakeLayer();
+        layer.power = _ReadFloat(node, "Power", _power);
+        layer.phase = _ReadFloat(node, "Phase", _phase);
+        layer.freq = _ReadFloat(node, "Freq", _freq);
+        layer.duration = _ReadFloat(node, "Duration", _duration);
+        layer.isHorizontal = _HasValue(node, "IsHorizontal") ? node["IsHorizontal"].AsBool : _isHorizontal;
+        return layer;
+    }
+
+    private static float _ReadFloat(JSONNode node, string key, float fallback)
+    {
+        return _HasValue(node, key) ? node[key].AsFloat : fallback;
+    }
+
+    private static bool _HasValue(JSONNode node, string key)
+    {
+        return false == string.IsNullOrEmpty(node[key].Value);
     }
 
     public void Execute(GameObject parent, float current_time, bool is_visible)
@@ -103,8 +152,19 @@
 
     private void Execute()
     {
-        // IsBoth starts two shakes at once, passing false for the first phase pair and true for
-        // the second, and ignores _isHorizontal.
+        // Layers take the place of IsBoth: exactly the listed shakes start, in list order.
+        if (_layers.Count > 0)
+        {
+            for (int i = 0; i < _layers.Count; ++i)
+            {
+                ShakeLayer layer = _layers[i];
+                fcTimer_ShakeCamera.Begin(layer.duration, layer.power, layer.phase, layer.freq, layer.isHorizontal);
+            }
+            return;
+        }
+
+        // Without layers, IsBoth starts two shakes at once, passing false for the first phase pair
+        // and true for the second, and ignores _isHorizontal.
         if (_isBoth)
         {
             fcTimer_ShakeCamera.Begin(_duration, _power, _phase, _freq, false);
